The bring to front command on the flyout confirmations loses half of its work when it runs before the flyout's window handle is known. The area gets selected, but its window stays where it was, minimized or covered, and nothing catches up once the handle arrives, so the user has to click again. The latest such request should be remembered and carried out once, as soon as a usable handle is supplied, including restoring a minimized window without activating it. Selection should still happen immediately, and requests made with a handle already set should behave as they do today.

The command does two things for a confirmation: it selects the area through its selection controller, and it puts the area's window directly after the flyout in z-order. The second part needs `_handle`, which starts as `System.IntPtr.Zero` and only changes when `SetHandle` is called. The condition around the window step requires both a resolved `IWindow` and a non-zero handle, so a request that comes too early selects the area and then falls through without leaving any trace.

The loss is permanent because `SetHandle` only assigns the field. It has no idea that somebody already asked for a window. The comments describe this as how things work, but for a user it is half a result: the area is selected inside a window that may still be minimized or sit behind something else. The only remedy is to invoke the command a second time after the handle is in place, and nothing tells the user that.

I want the view model to remember the request and finish it in `SetHandle`. Another option is to disable the command until the handle exists, but that would take away the immediate selection, which already works without a handle and which the present comment deliberately protects. Placing the window after a zero handle is worse: the area window would no longer be positioned relative to the flyout at all, and that relation is the purpose of the call.

What I remember is the confirmation itself, in a single field, not a queue. Only one window can sit directly after the flyout, and the user's last choice is the one that matters. Replaying every early request in order would restore several minimized windows just to end with the last one on top, which is noisy and not what a single later click would do. A newer early request therefore simply replaces the older one, while each of them still selects its area at the moment it is made.

Take a confirmation for area A whose window is minimized, with the command executed while the handle is zero, followed by `SetHandle(0x50A2)`. Today A is selected, the handle is stored, and A's window stays minimized. With the new code A is selected at once and the confirmation is kept. `SetHandle` then resolves A's window, inserts it after 0x50A2, shows it with `ShowNoActivate` and inserts it after 0x50A2 again. If A's window is not minimized, the show call is skipped and the two insertions remain.

Now take early requests for A and then B, followed by the same `SetHandle(0x50A2)`. Today both areas get selected in turn and neither window moves. Afterwards both are still selected in turn, but only B's window is placed after 0x50A2, and A's is left alone. A second `SetHandle` call with another value moves nothing, since the pending confirmation has already been consumed. That keeps the method from rearranging windows nobody has just asked for.

Zero needs care in `SetHandle` too. If it is called with zero while a request is waiting, there is still nothing to place the window after, so the request has to stay pending until a real handle comes. If a handle is set and later reset to zero, the command goes back to remembering requests, which follows naturally from checking `_handle` at the time of the click. The field is cleared before the placement starts, so if showing the window somehow leads back into `SetHandle`, the same request is not replayed.

The window is resolved when it is placed, not when the request is remembered. An area can disappear between the two moments, and holding on to an `IWindow` would risk using a stale one. If the lookup fails at replay time, the request is dropped quietly, matching how an unresolved window is treated now. One small consequence is that an early request no longer performs the window lookup at all; previously the lookup ran and its result was discarded because of the zero handle. I expect that lookup to be free of side effects, though that is worth checking in the repository implementation.

Because the placement now has two entry points, it should live in one method that both the command and `SetHandle` use. The sequence inside it stays as it is: insert, restore if minimized, insert again, with the reason for the repetition kept beside it. That means the repository has to be held in a field instead of only being captured by the lambda. The constructor's parameters do not change, so `WorkspaceFlyoutViewModelFactory`, which passes confirmations, an optional header text and its repository, keeps working as it does.

I am assuming that `SetHandle` and the command both run on the UI thread, which is probable for a flyout view model bound to a view, so I add no locking. Whoever supplies the handle should also be checked for one point: the replay now happens inside `SetHandle`, so the flyout window should really exist by then. A non-zero handle suggests that it does. The comments that say an early command only selects have to change, since they would otherwise be false.

Tests can use a recording repository. An early request should resolve the selection controller and select immediately, with no window lookup; a following non-zero `SetHandle` should look up the window for that area exactly once. Two early requests should lead to a window lookup for the second area only, a zero handle should leave the request waiting, and a repeated non-zero handle should trigger no further lookup. The actual z-order goes through static `WinApi` calls, so it probably needs a check with real windows, including a minimized one that must come back without taking focus.

@@ -21,11 +21,17 @@
         /// <summary> The confirmations </summary>
         private readonly IEnumerable<AreaBeforeCloseResult> _confirmations;
 
+        /// <summary> The UI repository </summary>
+        private readonly IUiRepository _uiRepository;
+
         /// <summary> The bring to front command </summary>
         private readonly ICommand _bringToFrontCommand;
 
         /// <summary> The handle </summary>
         private nint _handle = System.IntPtr.Zero;
+
+        /// <summary> The latest confirmation whose window waits for a handle, or null </summary>
+        private AreaBeforeCloseResult _pendingConfirmation;
 
 
         /// <summary>
@@ -37,39 +43,9 @@
         public FlyoutConfirmationsVm(IEnumerable<AreaBeforeCloseResult> confirmations, string headerText, IUiRepository uiRepository)
         {
             HeaderText = headerText;
+            _uiRepository = uiRepository;
             _confirmations = confirmations;
-            // The command parameter must be an AreaBeforeCloseResult, because AreaId is read from
-            // it without a null check.
-            _bringToFrontCommand = new DelegateCommand<AreaBeforeCloseResult>(confirmation =>
-            {
-                UiKey uiAreaId = confirmation.AreaId;
-                // Selection does not depend on the z-order step below, so the area is still
-                // selected when no window resolves or no handle has been set.
-                if (uiRepository.TryResolveController(uiAreaId, out ISelectionController selectionController))
-                {
-                    selectionController.Select();
-                }
-
-                // Z-order is changed only after SetHandle has supplied a non-zero handle. Until
-                // then the command only selects.
-                if (uiRepository.TryResolveController(uiAreaId, out IWindow window)
-                    && _handle != System.IntPtr.Zero)
-                {
-                    // Places the area window right after _handle in z-order before any restore.
-                    WinApi.InsertWindowAfter(window.Handle, _handle);
-
-                    if (window.WindowState == System.Windows.WindowState.Minimized)
-                    {
-                        // ShowNoActivate restores the minimized window without moving focus to it.
-                        WinApi.Default.ShowWindow(window.Handle, WindowShowOption.ShowNoActivate);
-                    }
-
-                    // Repeated after ShowWindow so that the final placement after _handle is the
-                    // one left once the window has been restored.
-                    WinApi.InsertWindowAfter(window.Handle, _handle);
-                }
-            });
-
+            _bringToFrontCommand = new DelegateCommand<AreaBeforeCloseResult>(BringToFront);
         }
 
         /// <summary>
@@ -85,20 +61,80 @@
         public string HeaderText { get; private set; }
 
         /// <summary>
-        /// Gets the bring to front command.
+        /// Gets the bring to front command. It selects the area at once; the area window is placed
+        /// behind the flyout at once too, or as soon as <see cref="SetHandle"/> supplies a handle.
         /// </summary>
         /// <value>The bring to front command.</value>
         public ICommand BringToFrontCommand => _bringToFrontCommand;
 
         /// <summary>
-        /// Sets the handle.
+        /// Sets the handle and places the window of the latest request that was waiting for it.
         /// </summary>
         /// <param name="handle">The handle.</param>
         public void SetHandle(nint handle)
         {
-            // Until this is called, BringToFrontCommand selects the area but leaves the z-order
-            // alone.
             _handle = handle;
+
+            // A zero handle gives nothing to place a window after, so the request keeps waiting.
+            if (_handle == System.IntPtr.Zero || _pendingConfirmation == null)
+            {
+                return;
+            }
+
+            // Cleared before the placement so that the request is carried out only once.
+            AreaBeforeCloseResult confirmation = _pendingConfirmation;
+            _pendingConfirmation = null;
+            PlaceWindowAfterHandle(confirmation.AreaId);
+        }
+
+        /// <summary>
+        /// Selects the area of the confirmation and brings its window right behind the flyout.
+        /// </summary>
+        /// <param name="confirmation">The confirmation. Must not be null, because AreaId is read
+        /// from it without a check.</param>
+        private void BringToFront(AreaBeforeCloseResult confirmation)
+        {
+            UiKey uiAreaId = confirmation.AreaId;
+            // Selection does not depend on the z-order step below, so the area is still
+            // selected when no window resolves or no handle has been set.
+            if (_uiRepository.TryResolveController(uiAreaId, out ISelectionController selectionController))
+            {
+                selectionController.Select();
+            }
+
+            if (_handle == System.IntPtr.Zero)
+            {
+                // Only one window can be right behind the flyout, so the latest request wins.
+                _pendingConfirmation = confirmation;
+                return;
+            }
+
+            PlaceWindowAfterHandle(uiAreaId);
+        }
+
+        /// <summary>
+        /// Places the area window right after the handle in z-order, restoring it if minimized.
+        /// </summary>
+        /// <param name="uiAreaId">The UI area identifier.</param>
+        private void PlaceWindowAfterHandle(UiKey uiAreaId)
+        {
+            if (!_uiRepository.TryResolveController(uiAreaId, out IWindow window))
+            {
+                return;
+            }
+
+            // Places the area window right after _handle in z-order before any restore.
+            WinApi.InsertWindowAfter(window.Handle, _handle);
+
+            if (window.WindowState == System.Windows.WindowState.Minimized)
+            {
+                // ShowNoActivate restores the minimized window without moving focus to it.
+                WinApi.Default.ShowWindow(window.Handle, WindowShowOption.ShowNoActivate);
+            }
+
+            // Repeated after ShowWindow so that the final placement after _handle is the
+            // one left once the window has been restored.
+            WinApi.InsertWindowAfter(window.Handle, _handle);
         }
     }
 }
